Area connection builders always spread their lanes evenly over the whole band. In a wide band with only a few connector sets, wires that belong together end up far apart, and the drawing is hard to follow. Let the code that configures a builder set `MaxLaneSpacing`, an upper limit for the distance between neighbouring lanes. Lanes under the limit should start next to the end they are counted from, or sit in the middle of the band when `IsLaneGroupCentered` is set. Without a limit, or when the lanes are already closer than it, every coordinate must stay as it is today.

`HelperPointCoord` is where a builder hands out its lanes. It takes the index of the set in `Sets`, divides `MaxRange - MinRange` by `Sets.Count() + 1`, and walks that many steps from one end of the band. The step depends only on the width of the band and the number of sets, so nothing can stop it from growing when the band is wide and the sets are few.

A vertical builder with a range of 0 to 400, three sets and no reversed order shows this. The step is 100, counted down from `MaxRange`, so the lanes are 300, 200 and 100. Three wires that run side by side are then 100 units apart. The only ways to influence that now are to change the range or the number of sets, and both mean something else.

I want a limit on the step and not a fixed step. A fixed step would have to deal with bands that are too narrow for it, where lanes would run out past the far end. A limit never widens anything: if the even step is already smaller, the even step wins. With a range of 0 to 100 and three sets the step is 25, so a limit of 30 changes nothing and the lanes counted from `MinRange` remain 25, 50 and 75.

Asking the configuring code to shrink `MinRange` and `MaxRange` is the other obvious route, but it does not hold up. Those two values also decide where `OnBuildHelperPoint` puts the other coordinate of a helper, on the far border of the band or in its middle. A narrower range would move those corners as well, and the caller would have to know the number of sets beforehand. The spacing belongs where the lanes are calculated.

Once the lanes take less room than the band, something has to say where they go. Continuing from the end they are counted from is the natural default, because it keeps the present meaning of the starting end and of `IsReverseOrder`. For the 0 to 400 example with a limit of 20, the lanes become 380, 360 and 340. Centring is a second reasonable choice and gives 220, 200 and 180. A boolean property next to `IsReverseOrder` covers both and matches how the class already exposes its options.

Both placements stay inside the band. The limit only applies when it is smaller than the even step, and there is one more even step than there are lanes, so the limited lanes plus a step on either side always take less than the full width. I therefore need no clamping at the far end, and no lane lands on a border.

The present body has two nearly identical halves, one for horizontal and one for vertical builders, and each picks a starting end, flips the sign of the step and adds it up. Putting the limit into both would mean writing the same arithmetic twice. What really differs is only the choice of the starting end, so I separate that choice from the calculation of the coordinate and do the latter once in a private method.

The choice itself has to come out the same. A vertical builder starts at `MaxRange`, or at `MinRange` when reversed. A horizontal one does the same unless the point has a Y strictly less than `MinRange`, in which case the two ends swap. So I begin with `!IsReverseOrder` and invert it only for a horizontal builder with such a point. A point exactly on `MinRange` still counts from `MaxRange` in the normal order. The point is still not read at all for a vertical builder, because the orientation is tested first.

A set that is not in `Sets` gets index -1, and the present sum then cancels to exactly the starting end. Under a limit with centring, the plain formula would put such a set one step outside the centred group, which has no sensible meaning. I return the starting end directly for a negative index, so this case gives the same answer with and without a limit. It also means that at least one set exists by the time the count is used.

Zero has to mean no limit, since that is what the field holds when nobody touches it. I treat negative values the same way, and a NaN fails the comparison too, so it also leaves the lanes spread. In the unlimited branch I keep the sum grouped as it is today, start plus the step-and-index part, so that rounding does not shift either. The limited step takes its sign from the even step, which keeps the direction right when counting down.

Horizontal builders deserve a second look, because there the sets can be counted from opposite ends. With a range of 0 to 400 and three sets, index 0 counted from `MinRange` gives 100, and index 2 counted from `MaxRange` also gives 100. With a limit of 20 and the default placement they become 20 and 340, so the groups move apart. Centred, both land on 180, just as they coincide now. The option does not solve that overlap, and I leave it alone because the unlimited result must not change.

The settings that count are those of the builder that owns the lane. `OnBuildHelperPoint` asks `nextBuilder` for the coordinate, so a limit on the builder that creates the helper has no influence on that helper. This is easy to get wrong when configuring a layout, so I want the comments on both versions of that method to say so. The override that puts the helper mid-range makes the same call and gets the limit without any change to its code.

`BridgeConnectionBuilder`, `PipeConnectionBuilder`, `BusConnectionBuilder` and the other derived builders inherit the two properties, and the signature of `HelperPointCoord` is unchanged, so they keep compiling and get the same values until someone sets a limit. Whether any of them works out lanes of its own while drawing still has to be checked; a limit would reach only the coordinates that come from `HelperPointCoord`.

Tests should first pin the default: 300, 200, 100 for the vertical example, its reversed order, and a horizontal builder with points on both sides of `MinRange` as well as exactly on it. Then come the limit of 20 with both placements, a limit larger than the even step, and zero and negative limits. A single set is worth a case as well: in a range of 0 to 400 it sits at 200 today, at 380 with the limit counted from `MaxRange`, and at 200 again when centred. Finally, a set missing from `Sets` should return the starting end in every configuration.

@@ -5,7 +5,8 @@
  * builder left. When an unsolved builder of the other orientation exists, it adds a new helper
  * point whose lane coordinate comes from that builder's HelperPointCoord, so the wire turns toward
  * that builder. OnBuild marks the builder as solved on every set, which removes it from later
- * GetNextBuilder searches.
+ * GetNextBuilder searches. The lanes of a builder are spread evenly over its band, unless
+ * MaxLaneSpacing is set, which keeps them closer together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private double _minRange;
         private double _maxRange;
         private bool _reverseOrder;
+        private double _maxLaneSpacing;
+        private bool _laneGroupCentered;
         #endregion
         #region Properties
 
@@ -57,6 +60,28 @@
         {
             get { return _reverseOrder; }
             set { _reverseOrder = value; }
+        }
+
+        /// <summary>
+        /// Upper limit for the distance between two neighbouring lanes of this builder. Zero, which
+        /// is the default, and negative values mean no limit, so the lanes are spread evenly over
+        /// the whole range. The limit never moves lanes further apart than the even spread does.
+        /// </summary>
+        public double MaxLaneSpacing
+        {
+            get { return _maxLaneSpacing; }
+            set { _maxLaneSpacing = value; }
+        }
+
+        /// <summary>
+        /// Decides where the lanes go when MaxLaneSpacing holds them together: in the middle of the
+        /// range if true, next to the end they are counted from if false. It has no effect while
+        /// the lanes are spread evenly.
+        /// </summary>
+        public bool IsLaneGroupCentered
+        {
+            get { return _laneGroupCentered; }
+            set { _laneGroupCentered = value; }
         }
         #endregion
         #region Methods
@@ -138,73 +163,61 @@
         /// is cut into Sets.Count()+1 equal steps and the set's index picks its step. Example: a
         /// range of 0 to 100 with 3 sets gives delta 25, so the lanes are 25, 50, 75 counted from
         /// MinRange, or 75, 50, 25 counted from MaxRange. A set that is not in Sets has index -1
-        /// and lands exactly on the starting end.
+        /// and lands exactly on the starting end. If MaxLaneSpacing is set and smaller than the
+        /// equal step, it replaces that step, and IsLaneGroupCentered places the lanes.
         /// </summary>
         public double HelperPointCoord(IConPoint conPnt, ConnectorSet conSet)
         {
             int index = Sets.ToList().IndexOf(conSet);
 
-            if (IsHorizontal)
-            {
-                double delta = (MaxRange - MinRange) / (Sets.Count() + 1);
-
-                double lastXCoord = 0;
-                // Points whose Y is less than MinRange fill lanes starting from MinRange; all
-                // other points fill them starting from MaxRange. IsReverseOrder swaps the two
-                // starting ends.
-                if (conPnt.Pos.Y < MinRange)
-                {
-                    if (IsReverseOrder)
-                    {
-                        lastXCoord = MaxRange;
-                        delta = -delta;
-                    }
-                    else
-                    {
-                        lastXCoord = MinRange;
-                    }
-                }
-                else
-                {
-                    if (IsReverseOrder)
-                    {
-                        lastXCoord = MinRange;
-                    }
-                    else
-                    {
-                        lastXCoord = MaxRange;
-                        delta = -delta;
-                    }
-                }
-
-                lastXCoord += delta + index * delta;
-                return lastXCoord;
-            }
-
-            double delta2 = (MaxRange - MinRange) / (Sets.Count() + 1);
-
-            double lastYCoord = 0;
-            // The vertical case ignores the point's position. Lanes start at MaxRange and step
-            // down, or start at MinRange and step up when reversed.
-            if (IsReverseOrder)
-            {
-                lastYCoord = MinRange;
-            }
-            else
-            {
-                lastYCoord = MaxRange;
-                delta2 = -delta2;
-            }
-
-            lastYCoord += delta2 + index * delta2;
-            return lastYCoord;
+            // Lanes start at MaxRange and step down, or start at MinRange and step up when
+            // reversed. Only the horizontal case looks at the point's position: points whose Y is
+            // less than MinRange swap the two starting ends.
+            bool fromMax = !IsReverseOrder;
+            if (IsHorizontal && conPnt.Pos.Y < MinRange)
+                fromMax = !fromMax;
+
+            return GetLaneCoord(index, fromMax);
+        }
+
+        /// <summary>
+        /// Returns the coordinate of the lane with the given index, counted from MaxRange or from
+        /// MinRange. Example: a range of 0 to 400 with 3 sets, counted from MaxRange, gives the
+        /// lanes 300, 200, 100. With a MaxLaneSpacing of 20 they are 380, 360, 340, or 220, 200, 180
+        /// if the group is centered.
+        /// </summary>
+        private double GetLaneCoord(int index, bool fromMax)
+        {
+            double start = fromMax ? MaxRange : MinRange;
+
+            // a set without a lane of its own stays on the starting end
+            if (index < 0)
+                return start;
+
+            int laneCount = Sets.Count();
+            double delta = (MaxRange - MinRange) / (laneCount + 1);
+            if (fromMax)
+                delta = -delta;
+
+            bool isLimited = MaxLaneSpacing > 0 && Math.Abs(delta) > MaxLaneSpacing;
+            if (!isLimited)
+                return start + (delta + index * delta);
+
+            // The limit is smaller than the even step, so all lanes stay inside the range.
+            delta = Math.Sign(delta) * MaxLaneSpacing;
+
+            double firstLane = start + delta;
+            if (IsLaneGroupCentered)
+                firstLane = 0.5 * (MaxRange + MinRange) - 0.5 * (laneCount - 1) * delta;
+
+            return firstLane + index * delta;
         }
 
         /// <summary>
         /// The helper takes its lane coordinate from nextBuilder and sits on whichever end of this
         /// builder's range is farther from the point. Example: a horizontal range of 100 to 200 and
         /// a point at Y 90 give distances 10 and 110, so the helper gets Y 200. Equal distances
-        /// pick MinRange.
+        /// pick MinRange. The lane settings of nextBuilder apply here, not those of this builder.
         /// </summary>
         protected virtual IConPoint OnBuildHelperPoint(IConPoint conPnt, ConnectorSet conSet, AreaConnectionBuilder nextBuilder)
         {
@@ -292,7 +305,7 @@
         /// <summary>
         /// Puts the helper in the middle of this builder's range instead of at the far end; for
         /// example, a range of 100 to 200 gives 150. The lane coordinate still comes from
-        /// nextBuilder.
+        /// nextBuilder and follows the lane settings of that builder.
         /// </summary>
         protected override IConPoint OnBuildHelperPoint(IConPoint conPnt, ConnectorSet conSet, AreaConnectionBuilder nextBuilder)
         {
